The visible area computed for the map can reach latitudes that the Web Mercator map does not cover, and for a point at a pole it collapses to zero height. Both corners should stay on the map, with a real area between them, so that whatever is looked up for the view matches what can be shown.

CalculateMapCorners projects the centre latitude to a Mercator y, steps half the view height down and up, and converts both values back to latitudes. Nothing bounds y on the way. The Web Mercator square, as wide as it is high, runs only from -π to π, which is about 85.05 degrees south to north. Past that the formula still returns latitudes, but no map lies there. At a pole it breaks down: for latitude -90 the tangent is 0, its logarithm is negative infinity, and half a view height makes no difference to that.

Two inputs show it. With latitude 0 at zoom 1 the world is 512 dp wide, half the view is about 3.93 in y, and the corners come out near -87.74 and 87.74; bounded, they become -85.05 and 85.05. With latitude -90 at zoom 14 both corners have latitude -90 today. With the bound the lower one is about -85.0511 and the upper one about -85.0488, a normal strip along the southern edge.

I limit y rather than the finished latitudes. Limiting only the results would put both corners of a polar centre on the same edge, so the box would still have no height. The centre therefore has to be brought onto the map first, and then each corner after the half height is applied. A small helper next to the angle conversions serves all three places. It uses Math.Max and Math.Min, which also turn negative infinity into -π. Longitude stays as it is: the world repeats east to west, so an edge there raises a different question.

MapViewModel takes its corners from this method for a position and zoom, and views lying wholly on the map get the same corners as before. A centre beyond 85.05 degrees does now yield the strip at the edge instead of a box around itself, so the summary has to say so. Tests should pin both poles, where the lower corner must be strictly south of the upper one, the zoom 1 case, and a mid-latitude view whose corners do not change.

@@ -60,15 +60,18 @@
         /// <summary>
         /// The lower-left and upper-right corners of the map view centred on the point at that
         /// zoom (Web Mercator: the world is 256 dp wide at zoom 0 and twice as wide at each level).
+        /// The map ends at about 85.05 degrees north and south: neither corner lies beyond that,
+        /// and a centre nearer to a pole is taken to be on the edge.
         /// </summary>
         public static Tuple<Position, Position> CalculateMapCorners(double lat, double lon, double zoom)
         {
             double worldSize = WorldTileSize * Math.Pow(2, zoom);
             double halfLon = 180 * MapWidth / worldSize;
-            double centreY = Math.Log(Math.Tan(Math.PI / 4 + ToRadians(lat) / 2));
+            // The centre is limited before the corners, or both would end up on the same edge.
+            double centreY = LimitToMap(Math.Log(Math.Tan(Math.PI / 4 + ToRadians(lat) / 2)));
             double halfY = Math.PI * MapHeight / worldSize;
-            double bottom = ToDegrees(Math.Atan(Math.Sinh(centreY - halfY)));
-            double top = ToDegrees(Math.Atan(Math.Sinh(centreY + halfY)));
+            double bottom = ToDegrees(Math.Atan(Math.Sinh(LimitToMap(centreY - halfY))));
+            double top = ToDegrees(Math.Atan(Math.Sinh(LimitToMap(centreY + halfY))));
             return Tuple.Create(new Position(bottom, lon - halfLon), new Position(top, lon + halfLon));
         }
 
@@ -84,5 +87,10 @@
         static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+        /// <summary>
+        /// Limits a Web Mercator y to the square world map, which runs from -π to π.
+        /// </summary>
+        static double LimitToMap(double mercatorY) => Math.Max(-Math.PI, Math.Min(Math.PI, mercatorY));
     }
 }
